Exporting the item points report to Excel clears the selected item in the upper grid and can empty the transactions grid below it. The user then has to find and select the item again to get back to what was on screen. After an export, whether it succeeds or fails, the same item should still be selected, its transactions still listed and the upper list scrolled where it was.

The Excel handler sets `grdHeader.Row` to -1 before calling `MenuUtil.SaveGridToFiles`, and nothing puts the old value back. The `finally` block only turns `Redraw` and `Enabled` on again. The comment beside that assignment already admits the side effect: -1 fails the `Row > 0` test in `grdHeader_SelChange_1`, so a selection change raised there empties the detail grid. The export is meant to read the header grid, yet it disturbs both grids on screen.

I want to keep the deselection itself. It is there on purpose, probably so that the selection highlight does not end up in the exported sheet, and dropping it could change the file. So the handler should note the selected row and the top row before it starts, and put them back at the end. Restoring the row alone would probably bring the transactions back, because the selection handler would run for that item again. But that means emptying the lower grid and querying a second time for data that was already there, and the user's place in the lower grid would be lost. A flag that makes `grdHeader_SelChange_1` return early during the export avoids all of that. Detaching and reattaching the event handler would also work, but the subscription is probably made in the designer code, and I would rather not manage it from two places.

Take a user with row 2 selected and its transactions listed. Today the export leaves `Row` at -1 and, once the selection change fires, an empty detail grid. With the new lines `selectedRow` holds 2, the move to -1 is ignored by the selection handler, and the `finally` block sets `Row` back to 2 while the flag is still on, so the detail grid is never touched. If nothing is selected, `selectedRow` is -1, the restore is skipped and the grid stays at -1, exactly as it does now.

The restore belongs in `finally` because the empty `catch` swallows export errors, and a failed export should not cost the user their selection either. I place it after `Redraw` and `Enabled` are back on, so the grid is already usable if the restore goes wrong. The row index is checked against the current row count in case the save routine has altered the grid. `TopRow` is set after `Row`, since selecting a row may scroll it into view and the user may have scrolled away from it. The flag is cleared last; cleared earlier, the restore itself would trigger the reload I am avoiding.

A test should select an item, export, and check that `Row`, `TopRow` and the detail rows match their earlier values, then repeat this with an export that throws. It should also select a different item afterwards and see the detail grid refill, which proves the flag does not stay on. Selecting the total row before exporting is worth a case too: it should remain selected, with the detail grid still empty.

@@ -119,8 +119,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the Excel export clears and restores the header selection. The detail grid
+        /// must keep its rows during that time.
+        /// </summary>
+        private bool keepDetailOnSelChange = false;
+
         private void grdHeader_SelChange_1(object sender, EventArgs e)
         {
+            // The export ends on the row it started from, so the detail rows are still the right
+            // ones and need no new query.
+            if (keepDetailOnSelChange)
+            {
+                return;
+            }
+
             // Row > 0 skips the fixed row and the no-selection value -1, and the count check keeps
             // the index in range. The code sets UserData only on data rows, so selecting the total
             // row falls to the else branch. For example, with three items the total row is row 4,
@@ -195,14 +208,19 @@
         }
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
+            // The export clears the selection, so the user's place in the list is kept here and
+            // put back in the finally block.
+            int selectedRow = grdHeader.Row;
+            int topRow = grdHeader.TopRow;
             try
             {
                 // Drawing and input stay off while the export runs, and the finally block turns
                 // them back on even if it throws. The empty catch drops any export error.
                 grdHeader.Redraw = false;
                 grdHeader.Enabled = false;
-                // Row -1 fails the Row > 0 test in grdHeader_SelChange_1, so if a selection change
-                // is raised here, the detail grid is emptied.
+                // Row -1 would make grdHeader_SelChange_1 empty the detail grid, so the flag is
+                // set first to make that handler return early.
+                keepDetailOnSelChange = true;
                 grdHeader.Row = -1; // 선택된 데이터 해제
                 // The file name is message 8226 followed by an underscore and a 12-digit stamp
                 // down to the minute.
@@ -215,6 +233,15 @@
                 grdHeader.Redraw = true;
                 grdHeader.Enabled = true;
                 grdHeader.Redraw = true;
+
+                // TopRow is set after Row, because selecting a row may scroll it into view.
+                if (selectedRow > 0 && selectedRow < grdHeader.Rows.Count)
+                {
+                    grdHeader.Row = selectedRow;
+                    grdHeader.TopRow = topRow;
+                }
+                // Cleared last, so that restoring the row does not reload the detail grid.
+                keepDetailOnSelChange = false;
             }
         }
 
